Sensor 1 page: give each control id a single definition

On the sensor 1 page, six of the control ids (type, wire connection, cold compensation, channel status, RJ preset value and ADC value) are written out as string literals twice: once when the controls are created and again in the property that looks each control up. If one copy is mistyped or renamed without the other, the page still compiles, but that property no longer finds its control.

Each of these ids should be defined once and used in both places, as the value, limit and span ids already are. The id values, the properties and the page's behaviour stay exactly as they are.

The page builds its control list in CreateControlData and exposes each control through a property that calls GetControlById with the same id. Four of the ids come from the DV0 instance: DV0._Value, DV0._USL, DV0._LSL and DV0._MinimumSpan. For these, creation and lookup refer to one member, so they cannot disagree. The other six are plain literals: "sensor_1_type", "sensor_1_wire_connection", "sensor_1_cold_compensate", "sensor_1_channel_status", "sensor_1_rj_preset_value" and "sensor_1_ADC_value". Each of those strings is written twice, once in a ComboBoxControlViewModel or TextBoxControlViewModel constructor call and once in the matching getter.

The summary above CreateControlData already warns that each id string there must match the one its property passes to GetControlById. A comment is all that enforces this. Nothing in the compiler checks it. Suppose the creation side reads "sensor_1_wire_connection" and the getter side reads "sensor_1_wire_conection". The page builds without complaint, and Sensor1WireConnect then asks for an id that was never registered. It probably gets null or an exception back, depending on how GetControlById handles a miss, and the binding for that combo box quietly fails. The mixed casing in "sensor_1_ADC_value" makes this kind of slip even easier.

The fix the file itself points to is the pattern it already uses for the DV0 ids: one named source per id, shared by both sides. For the six literals that source is a private const string field declared next to the other fields. I will name the fields after the properties (Sensor1TypeId, Sensor1WireConnectionId, Sensor1ColdCompensateId, Sensor1ChannelStatusId, Sensor1RjPresetValueId, Sensor1AdcValueId). Both CreateControlData and the getters will use them. With that in place, a misspelled name is a compile error, and the id text exists in exactly one spot.

I considered moving these ids into DeviceVariable0ID or a similar shared type, as was done for the measured value and limits. That type lives elsewhere and is probably shared with other pages and sensors. The six ids here are specific to this page, so putting them into a shared type would push page-local detail outward and would mean changing code outside this class. Private constants keep the change contained.

I also considered a table that maps ids to control kinds and drives both creation and lookup. That goes further than the problem needs, and it would hide the different TextBoxType arguments, FloatingPointTextBox for the preset and Readonly for the ADC value, behind a layer of indirection. Constants keep CreateControlData readable as a flat list.

Const is the right choice over static readonly. The values are compile-time strings and the fields are private, so there is no versioning concern with inlining. The existing pvID, svID, DV0 and DV1 fields are instance fields because they are objects. Plain strings don't need that. The public properties keep their names, types and exact behaviour, including the existing spellings Sensor1RjPreserValue and Sensor1ADCrValue. The XAML probably binds to those names, so renaming them is out of scope.

The string values must stay character for character the same. These ids are probably matched against parameter definitions or resources outside the class, and any change there would alter what gets read from the device. Take Sensor1Type as an example. Today its getter calls GetControlById with "sensor_1_type". Afterwards it calls it with Sensor1TypeId, whose value is "sensor_1_type". The lookup key is identical and the same ComboBoxControlViewModel comes back. The same holds for Sensor1ADCrValue: it passes "sensor_1_ADC_value" today and Sensor1AdcValueId, equal to "sensor_1_ADC_value", afterwards, and still gets the read-only text box. The order in which controls are added to ControlData does not change either, so anything that depends on that order keeps working.

Two comments have to follow the code. The file header says the non-DV0 controls "use literal strings", which stops being true. It should instead say that their ids come from constants declared once in the class. The summary on CreateControlData currently asks the reader to keep ids in sync by hand. It should say that every id comes from a DV0 member or one of the constants, which the properties also use. The rest of that summary, about floating point input and the read-only ADC value, stays as it is.

Nothing about the timer, the _pageLoaded lock, CyclicTimerTick, CyclicReadMessageHandler or HandleDtmSpecificEvent is affected. Those parts never refer to individual control ids; they select controls by type and the Refreshing flag, or refresh the whole page.

A test for this would create the view model, let CreateControlData run, and assert two things for each of the ten properties. The property must return a non-null control of the expected type, and that control's id must equal the corresponding constant or DV0 member. The test should also check that the six constant values are exactly the strings used before, so that an accidental rename of a value is caught rather than silently accepted.

@@ -2,7 +2,8 @@
  * Builds the sensor 1 page: measured value, sensor type, wire connection, cold compensation,
  * channel status, upper and lower limits, minimum span, reference junction preset and ADC value.
  * The value, limit and span controls take their ids from a DeviceVariable0ID instance, and the
- * rest use literal strings. The properties look each control up again by the same id. While the
+ * rest take theirs from string constants declared once in the class. The properties look each
+ * control up again by the same id. While the
  * page is loaded, a one-shot timer repeatedly reads the controls flagged Refreshing, and each
  * response arms the next tick. Loading starts this cycle, unloading stops it, and offline data
  * updates refresh the fields from the cache.
@@ -36,6 +37,18 @@
         private SVID svID = new SVID();
         private DeviceVariable0ID DV0 = new DeviceVariable0ID();
         private DeviceVariable1ID DV1 = new DeviceVariable1ID();
+
+        /// <summary>
+        /// Ids of the controls that do not come from DV0. Each one is used both when the control
+        /// is created and when its property looks it up, so the two always agree.
+        /// </summary>
+        private const string Sensor1TypeId = "sensor_1_type";
+        private const string Sensor1WireConnectionId = "sensor_1_wire_connection";
+        private const string Sensor1ColdCompensateId = "sensor_1_cold_compensate";
+        private const string Sensor1ChannelStatusId = "sensor_1_channel_status";
+        private const string Sensor1RjPresetValueId = "sensor_1_rj_preset_value";
+        private const string Sensor1AdcValueId = "sensor_1_ADC_value";
+
         public Sensor1ViewModel()
             : base() {
             // This constructor leaves the due time and period infinite, so the timer does not fire
@@ -46,20 +59,20 @@
 
         /// <summary>
         /// The value, limit, span and preset fields take floating point input, and
-        /// sensor_1_ADC_value is read-only. Each id string here must match the one its property
-        /// passes to GetControlById.
+        /// sensor_1_ADC_value is read-only. Every id comes from a DV0 member or one of the
+        /// constants above, and the properties pass the same member or constant to GetControlById.
         /// </summary>
         protected override void CreateControlData() {
             ControlData.Add(new TextBoxControlViewModel(DV0._Value, TextBoxType.FloatingPointTextBox));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_type"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_wire_connection"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_cold_compensate"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_channel_status"));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1TypeId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1WireConnectionId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1ColdCompensateId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1ChannelStatusId));
             ControlData.Add(new TextBoxControlViewModel(DV0._USL, TextBoxType.FloatingPointTextBox));
             ControlData.Add(new TextBoxControlViewModel(DV0._LSL, TextBoxType.FloatingPointTextBox));
             ControlData.Add(new TextBoxControlViewModel(DV0._MinimumSpan, TextBoxType.FloatingPointTextBox));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_rj_preset_value", TextBoxType.FloatingPointTextBox));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_ADC_value",TextBoxType.Readonly));
+            ControlData.Add(new TextBoxControlViewModel(Sensor1RjPresetValueId, TextBoxType.FloatingPointTextBox));
+            ControlData.Add(new TextBoxControlViewModel(Sensor1AdcValueId,TextBoxType.Readonly));
         }
 
         /// <summary>
@@ -129,25 +142,25 @@
 
         public ComboBoxControlViewModel Sensor1Type {
             get {
-                return GetControlById<ComboBoxControlViewModel>("sensor_1_type");
+                return GetControlById<ComboBoxControlViewModel>(Sensor1TypeId);
             }
         }
 
         public ComboBoxControlViewModel Sensor1WireConnect {
             get {
-                return GetControlById<ComboBoxControlViewModel>("sensor_1_wire_connection");
+                return GetControlById<ComboBoxControlViewModel>(Sensor1WireConnectionId);
             }
         }
 
         public ComboBoxControlViewModel Sensor1ColdCompensate {
             get {
-                return GetControlById<ComboBoxControlViewModel>("sensor_1_cold_compensate");
+                return GetControlById<ComboBoxControlViewModel>(Sensor1ColdCompensateId);
             }
         }
 
         public ComboBoxControlViewModel Sensor1ChannelStatus {
             get {
-                return GetControlById<ComboBoxControlViewModel>("sensor_1_channel_status");
+                return GetControlById<ComboBoxControlViewModel>(Sensor1ChannelStatusId);
             }
         }
 
@@ -175,13 +188,13 @@
 
         public TextBoxControlViewModel Sensor1RjPreserValue {
             get {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_rj_preset_value");
+                return GetControlById<TextBoxControlViewModel>(Sensor1RjPresetValueId);
             }
         }
 
         public TextBoxControlViewModel Sensor1ADCrValue {
             get {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_ADC_value");
+                return GetControlById<TextBoxControlViewModel>(Sensor1AdcValueId);
             }
         }
 
